The console host only seeds runtime files that are missing from the app data folder, so a locally edited or broken configuration file can never be restored from the shipped app_data_orig copy without deleting it by hand. When run interactively, the host should accept a --resetconfig argument that restores every shipped file and overwrites existing copies. Normal service starts must keep today's behaviour.

Today `Initialize` calls `SetupRuntimeConfig`, which looks for app_data_orig next to the app data folder and passes both folders to `DirectoryCopy` with subdirectories enabled. `DirectoryCopy` skips any file that already exists at the destination, as its summary says: it copies only missing files and never overwrites. That works for first-time seeding. It does not help once a shipped file has been changed or damaged, because the stale copy always wins. The only fix is to delete files in the app data folder by hand, and the user has to know which ones.

The option has to act inside `Initialize`. Main calls `Initialize` before `ProcessCommandLine`, and the copy must finish before `ServiceBootstrapper` is constructed. So the existing static-flag pattern of `_clearCredentialStorage` does not fit unless I reorder Main, and that would also change the order of the console messages. `Initialize` already receives `args` and ignores them, so I check for "--resetconfig" there with `Array.IndexOf`. Like the credentials flag, it is an exact, case-sensitive match on a whole argument. I restrict it to `Environment.UserInteractive`. If a service were registered with that argument, it would wipe local changes on every start. That matches the console-only rule the class already applies to the credential purge. A short console message announces the restore, in the same style as the clearing message.

The overwrite decision passes down as a parameter. `SetupRuntimeConfig` gets a bool and forwards it to `DirectoryCopy`. Inside the file loop, the existing-file check only skips when overwrite is off. `CopyTo` gets the overwrite flag, and the recursive call passes it on so subfolders behave the same. With the flag off, every path does exactly what it does now. Both methods are private, so no caller outside the class is affected. I update the two summaries that describe the no-overwrite behaviour so they stay true.

Some edge cases. If app_data_orig is absent, `SetupRuntimeConfig` still returns early, so --resetconfig quietly does nothing apart from its message. Files that exist only in the destination are neither deleted nor touched, so this is a restore, not a mirror. A read-only destination file would make `CopyTo` throw from `Initialize`. I accept that, because the user asked for an overwrite and silently keeping the file would hide the problem. Passing `args` as null is guarded, even though Main never does it.

Take an example where app_data_orig holds a.cfg and sub/b.cfg, and the app data folder has an edited a.cfg and no sub. Today, and with the new code when no flag is given, only sub/b.cfg is copied and the edited a.cfg stays. With --resetconfig on the console, a.cfg is replaced by the shipped copy and sub/b.cfg is created as before. A test should pin down three things: the default run never overwrites, the flag overwrites at every depth, and destination-only files survive.

@@ -79,7 +79,17 @@
         /// </summary>
         public void Initialize(string[] args)
         {
-            SetupRuntimeConfig();
+            // Console only, like the credential purge: a service registered with this argument
+            // would otherwise discard local changes on every start.
+            var resetRuntimeConfig = Environment.UserInteractive
+                                     && args != null
+                                     && Array.IndexOf(args, "--resetconfig") >= 0;
+            if (resetRuntimeConfig)
+            {
+                Console.WriteLine("Restoring the runtime configuration from app_data_orig.");
+            }
+
+            SetupRuntimeConfig(resetRuntimeConfig);
             _bootstrapper = new ServiceBootstrapper();
         }
 
@@ -106,9 +116,9 @@
 
         /// <summary>
         /// Seeds the app data folder from its sibling folder app_data_orig; when that folder is
-        /// absent nothing is copied.
-        /// </summary>
-        private void SetupRuntimeConfig()
+        /// absent nothing is copied. With overwrite set, existing files are replaced by the shipped ones.
+        /// </summary>
+        private void SetupRuntimeConfig(bool overwrite)
         {
             var path = AppDataLocator.GetPath(Vendor.None);
 
@@ -118,7 +128,7 @@
             if (!Directory.Exists(sourcePath))
                 return;
 
-            DirectoryCopy(sourcePath, path, true);
+            DirectoryCopy(sourcePath, path, true, overwrite);
         }
         
         #endregion
@@ -135,11 +145,12 @@
         }
 
         /// <summary>
-        /// Copies only files missing at the destination and never overwrites. Example: source holds
+        /// Without overwrite, copies only files missing at the destination. Example: source holds
         /// a.cfg and sub/b.cfg, destination already has a.cfg; only sub/b.cfg is copied, and the
-        /// recursive call creates sub first.
-        /// </summary>
-        private static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
+        /// recursive call creates sub first. With overwrite, a.cfg is replaced as well. Files that
+        /// exist only at the destination are never removed.
+        /// </summary>
+        private static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, bool overwrite)
         {
             var dir = new DirectoryInfo(sourceDirName);
             if (!dir.Exists)
@@ -152,10 +163,10 @@
             foreach (var file in files)
             {
                 var temppath = Path.Combine(destDirName, file.Name);
-                if (File.Exists(temppath))
+                if (!overwrite && File.Exists(temppath))
                     continue;
                  
-                file.CopyTo(temppath);
+                file.CopyTo(temppath, overwrite);
             }
 
             if (copySubDirs)
@@ -166,7 +177,7 @@
                 {
                     var temppath = Path.Combine(destDirName, subdir.Name);
 
-                    DirectoryCopy(subdir.FullName, temppath, copySubDirs);
+                    DirectoryCopy(subdir.FullName, temppath, copySubDirs, overwrite);
                 }
             }
         }
